Mail can only address people through the To field. There is no way to copy someone on a message or to send a notice to several people without every recipient seeing all the other addresses. Callers who need either have to put everyone in To. Mail should also accept carbon-copy and blind carbon-copy recipients, with or without display names. Both SendMail overloads should send to them. These addresses should be checked as strictly as To addresses. A blank or malformed CC or BCC entry should be reported in the returned text and stop the send. Messages without CC or BCC must behave exactly as they do now.

Today Mail holds recipients in one pair of parallel lists, `_lstEmail` and `_lstUser`, and `addRecipient` fills them. Each SendMail overload walks `_lstEmail` with its own loop. A blank entry adds "發送信件<收件人>不得為空" to the accumulated text. An entry that fails `BaseClass.Validator.CheckEmail` adds "發送信件<信箱>(...)格式不正確". Every other entry goes into `objMail.To` with its display name. Nothing ever touches `objMail.CC` or `objMail.Bcc`, so the class cannot express "copy this person" or "hide the recipient list". For a system that sends notices on behalf of the system administrator, hiding the recipient list is the more pressing gap. A notice sent to a group puts every member's address in plain view of the others.

The natural shape is to mirror what already exists. I give CC and BCC their own pairs of parallel lists: `_lstCcEmail`/`_lstCcUser` and `_lstBccEmail`/`_lstBccUser`. Each pair gets adders in the same two overloads as `addRecipient`, one with only an address and one with a display name. The address-only overload stores an empty display name so the two lists stay the same length. That is the same rule the existing summary comment describes for the To pair, so the index alignment the send step relies on holds for every pair. The new lists live as long as the instance, like the To lists. Nothing clears them, and they accumulate across SendMail calls in the same way. I keep that consistent rather than quietly changing the lifetime for one kind of recipient.

The awkward part is the validation loop, which exists twice already, once per overload. Copying it twice more for CC and twice more for BCC would leave six near-identical loops. They would drift the first time someone changes a message. So I move the loop into one private method, `checkRecipients`. It takes an address list, its display-name list and the `MailAddressCollection` to fill. It also takes the two labels that go into the messages and the text gathered so far, and it returns the extended text. The To call passes "收件人" and "信箱", so the To messages stay exactly as they are, character for character. For CC I use "副本收件人" and "副本信箱". For BCC I use "密件副本收件人" and "密件副本信箱". Someone reading the combined error text can then tell which field a bad address came from.

I considered giving the helper a way to signal errors other than through the string, for example by throwing on the first bad address. That would break the existing convention. SendMail gathers every problem into one "<br/>"-joined text, throws once, and the catch turns it into the return value. Passing the running `sReturn` in and getting it back keeps that convention intact. It also keeps the existing join logic, `(sReturn == "" ? "" : "<br/>")`, inside the one loop body where it already lived.

The `_lstEmail.Count == 0` check stays where it is, outside the helper and only for To. A message with CC or BCC but no To is still rejected with "發送信件<收件人>不得為空". That keeps today's outcome for every caller. It also matches how the class reads, because To is the required field and CC and BCC are extras. I could allow BCC-only mail, but that would change an existing rule. A caller who wants a hidden list can address To to a shared or system mailbox and put the real recipients in BCC.

The ordering of messages matters a little, because callers see one joined string. The To problems come first, as now. Then any CC problems, then any BCC problems, then the subject and body checks, which stay below the recipient section unchanged. A message with no CC or BCC entries produces exactly the same text as before, because both helper calls return `sReturn` untouched when their lists are empty.

Take an example. The caller adds "a@example.com" to To, adds "bad" as CC, and sends subject "x" with body "y". Under the present code there is no way to add the CC at all, so the caller has to put "bad" in To. The result is "發送信件<信箱>(bad)格式不正確" and nothing is sent. Under the new code the CC path returns "發送信件<副本信箱>(bad)格式不正確" and still sends nothing. The message names the field the bad address belongs to.

A second example covers the happy path. There is one To, "a@example.com", plus BCC entries "b@example.com" with name "B" and "c@example.com". The helper puts the To address in `objMail.To`. It puts both BCC addresses in `objMail.Bcc`, "B" with its display name and the other with an empty one. The send proceeds through the unchanged SMTP code and returns the success text "發送成功". The b and c recipients do not appear in the headers the others receive. A blank BCC entry, as in addBcc(""), instead yields "發送信件<密件副本收件人>不得為空" and aborts the send.

Both overloads must change the same way. The attachment overload says it performs the same validation and send steps as the two-argument one, and I want that to stay true. Its loop is replaced by the same helper calls, and its attachment handling is untouched. The comment in the first overload about valid addresses being added as the loop goes, while any error still aborts the send, now describes the helper call, so I keep it next to that call. For the CC and BCC calls I add a short comment saying they are optional but checked the same way.

A few comments change with this. The header describes Mail as collecting recipients in "two index-aligned lists". That becomes false once there are three pairs, so I reword it to cover To, CC and BCC. I also add a short remarks entry to each SendMail's XML documentation, in the style of the existing Chinese doc text. It says that To, CC and BCC addresses are all checked and that any error stops the send. A reader of IntelliSense then learns the new behaviour without opening the body.

Edge cases come next. An address added to both To and CC ends up in both collections. `MailMessage` accepts that, and I do not dedupe, because the current code does not dedupe To either. A CC display name with non-ASCII characters goes through the same `MailAddress(address, displayName)` constructor as To already does, so encoding behaves the same. If a valid-looking address still makes `MailAddress` throw, the exception reaches the existing catch just as it would for To. In that case the caller gets the exception message.

Callers that only use `addRecipient` and either SendMail overload see no difference. Their texts, their order, the To requirement, the SSL rule and the disposal all stay. The only visible additions are the new public adders, which callers must call by name, and the new error texts that appear only when CC or BCC entries are present.

A test should pin several things down. With only To recipients, the returned text for a blank entry and for a malformed entry must match today's strings exactly. A malformed CC entry must produce the 副本信箱 text, and a blank BCC entry must produce the 密件副本收件人 text. Both must stop the send. When To and BCC both contain errors, the To messages must come first in the joined text, joined with "<br/>". With valid CC and BCC entries, the built message must carry them in `CC` and `Bcc` with their display names, and an address-only entry must get an empty display name.

@@ -1,8 +1,9 @@
 /*
  * Sends HTML mail through an SMTP server configured in app settings, and provides file helpers
  * that rebuild the SYS_FILEUSING table and resize, compress and crop images with System.Drawing.
- * Mail collects recipients in two index-aligned lists. Either SendMail overload then validates
- * those recipients along with the subject and body, builds a MailMessage and sends it, returning a
+ * Mail collects To, CC and BCC recipients, each kind in its own pair of index-aligned lists.
+ * Either SendMail overload then validates those recipients along with the subject and body,
+ * builds a MailMessage and sends it, returning a
  * status text instead of throwing. FileManager.updateSYS_FILE reads file SNs from one table
  * column, counts them, and rewrites the usage rows and SYS_FILE.FILE_USING flags in one
  * transaction. The image helpers are static and keep no shared state. GetImgWidthHeight computes
@@ -29,6 +30,18 @@
     /// </summary>
     private List<string> _lstEmail = new List<string>();
     private List<string> _lstUser = new List<string>(); 
+    /// <summary>
+    /// Carbon-copy recipients, kept as a second pair of parallel lists with the same alignment and
+    /// the same lifetime as the To lists.
+    /// </summary>
+    private List<string> _lstCcEmail = new List<string>();
+    private List<string> _lstCcUser = new List<string>();
+    /// <summary>
+    /// Blind carbon-copy recipients, kept the same way. They are sent to but do not appear in the
+    /// headers other recipients see.
+    /// </summary>
+    private List<string> _lstBccEmail = new List<string>();
+    private List<string> _lstBccUser = new List<string>();
     public Mail()
     {
     }
@@ -56,8 +69,41 @@
         _lstUser.Add(sUser);
     }   
     /// <summary>
+    /// 加入副本(CC) mail address/displayname
+    /// </summary>
+    /// <param name="sEmail"></param>
+    public void addCc(string sEmail)
+    {
+        _lstCcEmail.Add(sEmail);
+        // An empty display name is still stored so the two lists keep the same length.
+        _lstCcUser.Add("");
+    }
+    public void addCc(string sEmail, string sUser)
+    {
+        _lstCcEmail.Add(sEmail);
+        _lstCcUser.Add(sUser);
+    }
+    /// <summary>
+    /// 加入密件副本(BCC) mail address/displayname
+    /// </summary>
+    /// <param name="sEmail"></param>
+    public void addBcc(string sEmail)
+    {
+        _lstBccEmail.Add(sEmail);
+        // An empty display name is still stored so the two lists keep the same length.
+        _lstBccUser.Add("");
+    }
+    public void addBcc(string sEmail, string sUser)
+    {
+        _lstBccEmail.Add(sEmail);
+        _lstBccUser.Add(sUser);
+    }
+    /// <summary>
     /// 寄送mail
     /// </summary>
+    /// <remarks>
+    /// 收件人、副本、密件副本皆會檢查格式，任一錯誤即不寄送
+    /// </remarks>
     /// <param name="sSubject"></param>
     /// <param name="sContents"></param>
     /// <returns></returns>
@@ -78,24 +124,14 @@
             }
             else
             {
-                for (int i = 0; i < _lstEmail.Count; i++ )
-                {
-                    // Blank and badly formatted addresses are reported and skipped. Valid ones are
-                    // added to To as the loop goes, but any error still aborts the send.
-                    if (_lstEmail[i] == "")
-                    {
-                        sReturn += (sReturn == "" ? "" : "<br/>") + "發送信件<收件人>不得為空";
-                    }
-                    else if (!BaseClass.Validator.CheckEmail(_lstEmail[i]))
-                    {
-                        sReturn += (sReturn == "" ? "" : "<br/>") + "發送信件<信箱>(" + _lstEmail[i] + ")格式不正確";
-                    }
-                    else
-                    {
-                        objMail.To.Add(new MailAddress(_lstEmail[i], _lstUser[i]));
-                    }
-                }
-            }           
+                // Blank and badly formatted addresses are reported and skipped. Valid ones are
+                // added to To as the loop goes, but any error still aborts the send.
+                sReturn = checkRecipients(_lstEmail, _lstUser, objMail.To, "收件人", "信箱", sReturn);
+            }
+            // CC and BCC are optional, but their entries are checked the same way and any error
+            // also aborts the send.
+            sReturn = checkRecipients(_lstCcEmail, _lstCcUser, objMail.CC, "副本收件人", "副本信箱", sReturn);
+            sReturn = checkRecipients(_lstBccEmail, _lstBccUser, objMail.Bcc, "密件副本收件人", "密件副本信箱", sReturn);
             if (sSubject == "")
             {
                 sReturn += (sReturn == "" ? "" : "<br/>") + "發送信件<主旨>不得為空";
@@ -146,6 +182,9 @@
     /// <summary>
     /// 寄送mail,附件
     /// </summary>
+    /// <remarks>
+    /// 收件人、副本、密件副本皆會檢查格式，任一錯誤即不寄送
+    /// </remarks>
     /// <param name="sSubject">主旨</param>
     /// <param name="sContents">內容</param>
     /// <param name="lstAttName">附件名稱[含附檔名]</param>
@@ -167,22 +206,10 @@
             }
             else
             {
-                for (int i = 0; i < _lstEmail.Count; i++)
-                {
-                    if (_lstEmail[i] == "")
-                    {
-                        sReturn += (sReturn == "" ? "" : "<br/>") + "發送信件<收件人>不得為空";
-                    }
-                    else if (!BaseClass.Validator.CheckEmail(_lstEmail[i]))
-                    {
-                        sReturn += (sReturn == "" ? "" : "<br/>") + "發送信件<信箱>(" + _lstEmail[i] + ")格式不正確";
-                    }
-                    else
-                    {
-                        objMail.To.Add(new MailAddress(_lstEmail[i], _lstUser[i]));
-                    }
-                }
-            }
+                sReturn = checkRecipients(_lstEmail, _lstUser, objMail.To, "收件人", "信箱", sReturn);
+            }
+            sReturn = checkRecipients(_lstCcEmail, _lstCcUser, objMail.CC, "副本收件人", "副本信箱", sReturn);
+            sReturn = checkRecipients(_lstBccEmail, _lstBccUser, objMail.Bcc, "密件副本收件人", "密件副本信箱", sReturn);
             if (sSubject == "")
             {
                 sReturn += (sReturn == "" ? "" : "<br/>") + "發送信件<主旨>不得為空";
@@ -228,6 +255,37 @@
         catch (Exception objErr)
         {
             sReturn = objErr.Message;
+        }
+        return sReturn;
+    }
+    /// <summary>
+    /// 檢查收件人清單並加入mail
+    /// </summary>
+    /// <param name="lstEmail">mail address清單</param>
+    /// <param name="lstUser">displayname清單(與lstEmail索引對應)</param>
+    /// <param name="objAddresses">要加入的收件人集合(To/CC/Bcc)</param>
+    /// <param name="sNameLabel">空白時訊息使用的名稱</param>
+    /// <param name="sMailLabel">格式錯誤時訊息使用的名稱</param>
+    /// <param name="sReturn">目前已累積的錯誤訊息</param>
+    /// <returns>累積後的錯誤訊息</returns>
+    private string checkRecipients(List<string> lstEmail, List<string> lstUser, MailAddressCollection objAddresses, string sNameLabel, string sMailLabel, string sReturn)
+    {
+        // Blank and badly formatted addresses are appended to sReturn, joined by "<br/>", and
+        // skipped. Valid ones are added to objAddresses with their display names.
+        for (int i = 0; i < lstEmail.Count; i++)
+        {
+            if (lstEmail[i] == "")
+            {
+                sReturn += (sReturn == "" ? "" : "<br/>") + "發送信件<" + sNameLabel + ">不得為空";
+            }
+            else if (!BaseClass.Validator.CheckEmail(lstEmail[i]))
+            {
+                sReturn += (sReturn == "" ? "" : "<br/>") + "發送信件<" + sMailLabel + ">(" + lstEmail[i] + ")格式不正確";
+            }
+            else
+            {
+                objAddresses.Add(new MailAddress(lstEmail[i], lstUser[i]));
+            }
         }
         return sReturn;
     }
